The preview countdown can only be started or ended for good. Ending it throws the timer away and announces that the preview has stopped, so if something briefly needs the viewer's attention, the bar either keeps draining behind it or the preview is over.

Let other code hold the countdown and later continue it from the same bar position, and let it ask whether the countdown is currently held. Holding and continuing should announce nothing, because the preview is still in progress. A countdown that has already run out must not be revivable this way. Starting and stopping keep their present behaviour and announcements.

The view offers two controls over its countdown today. StartPreviewTimer starts the timer and calls DataAPI.BroadcastPreviewStarted. StopPreviewTimer detaches the tick handler, disposes the timer through UIUtil.DisposeAndEraseTimer and calls DataAPI.BroadcastPreviewStopped. Nothing sits between the two. Once the timer is erased, a later StartPreviewTimer finds null, logs an error and returns, so stopping is final by design.

That design is right for dispose and for a change of angle, which are the two occasions the header comment gives for stopping. It is wrong for a short interruption. Whoever wants the bar to wait has to choose between letting it drain and ending the preview, and the second choice also tells the rest of the application that the preview has stopped. What is missing is a state in which the timer rests but still exists, with its handler attached and the bar untouched.

I could make StopPreviewTimer keep the timer and let StartPreviewTimer pick it up again. I decide against that, because both methods broadcast: every short hold would look like one preview ending and another beginning, and listeners probably act on those messages. Stopping must also go on releasing the timer. A separate pair, PausePreviewTimer and ResumePreviewTimer, leaves the existing contract alone. Both use the timer's own Stop and Start and send no broadcast. They follow the neighbouring methods in logging an error and returning when the timer is null.

A caller that toggles on a key press needs to know which way to go, so I expose IsPreviewPaused with a private setter. The same flag makes the calls safe to repeat: a second pause returns early, and a resume without a preceding pause does nothing. StartPreviewTimer clears the flag before it starts the timer, so an explicit start during a hold leaves the timer running and the flag false, and it still broadcasts as it does now. StopPreviewTimer clears it too, otherwise a view stopped during a hold would report itself as paused with no timer left to resume.

The delicate case is the end of the countdown. When the bar reaches its minimum, the tick handler asks for the view to be destroyed, but the timer object can still exist until disposal happens. If a pause were accepted then, a following resume would start the timer again, the value would drop below the minimum, the end condition would hold once more and RequestDestroyView(true) would be called a second time. So a pause has to be refused once the value is at or below the minimum. I move that comparison into a private IsCountdownOver property and use it in both the tick handler and the pause, so the two cannot drift apart. The comparison itself stays the same.

Take a bar at 900 when an interruption of ten seconds begins. With a 20 ms timer that is nominally 500 ticks, so today the bar is at about 400 when the interruption ends. With a pause at 900 and a resume ten seconds later, the bar is still at 900 and has its 900 ticks ahead of it. Now take a pause that arrives when the value equals the minimum: the method returns, IsPreviewPaused stays false, and a resume after it has no effect either.

Resuming probably begins a fresh timer interval, so each hold can stretch the countdown by less than one tick. That is far too little to see on the bar, and I don't try to compensate for it. The view is registered by type for ViewTypes.Progress, and since I leave its construction alone, that registration needs no change. The header comment should mention pausing, because it currently ties stopping the timer to a broadcast.

Tests should pin down that the value does not move during a hold and continues from the same number, that neither call broadcasts, that repeated calls are harmless, that a finished countdown cannot be paused, and that stopping during a hold broadcasts the stop once and leaves IsPreviewPaused false.

@@ -3,7 +3,8 @@
  * itself. The constructor builds the bar at its maximum value, creates a 20 ms timer and starts
  * it. Each tick lowers the bar by one until it reaches the minimum; the view then asks to be
  * destroyed and tells MainControl to end the preview. Stopping the timer, on dispose or when the
- * root layout's angle changes, also broadcasts that the preview stopped.
+ * root layout's angle changes, also broadcasts that the preview stopped. In between, the countdown
+ * can be paused and resumed; this keeps the bar where it is and broadcasts nothing.
  */
 using System;
 using Tizen.NUI;
@@ -69,9 +70,58 @@
                 ArtLog.E("preview timer is null");
                 return;
             }
+            IsPreviewPaused = false;
             previewAnimTimer.Start();
 
             DataAPI.BroadcastPreviewStarted();
+        }
+
+        /// <summary>
+        /// True while the countdown is held by PausePreviewTimer.
+        /// </summary>
+        public bool IsPreviewPaused { get; private set; }
+
+        private bool IsCountdownOver
+        {
+            get { return (progressBar.CurrentValue <= progressBar.MinValue); }
+        }
+
+        /// <summary>
+        /// Holds the countdown at its current value. The preview is still in progress, so nothing
+        /// is broadcast.
+        /// </summary>
+        public void PausePreviewTimer()
+        {
+            if (previewAnimTimer == null)
+            {
+                ArtLog.E("preview timer is null");
+                return;
+            }
+            // A finished countdown cannot be paused, because resuming it would end the preview twice.
+            if (IsPreviewPaused || IsCountdownOver)
+            {
+                return;
+            }
+            previewAnimTimer.Stop();
+            IsPreviewPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused countdown from the value at which it was held.
+        /// </summary>
+        public void ResumePreviewTimer()
+        {
+            if (previewAnimTimer == null)
+            {
+                ArtLog.E("preview timer is null");
+                return;
+            }
+            if (!IsPreviewPaused)
+            {
+                return;
+            }
+            IsPreviewPaused = false;
+            previewAnimTimer.Start();
         }
 
         public void StopPreviewTimer()
@@ -85,6 +135,7 @@
             // OnPreviewAnimTimeOut.
             previewAnimTimer.Tick -= OnPreviewAnimTimeOut;
             UIUtil.DisposeAndEraseTimer(ref previewAnimTimer);
+            IsPreviewPaused = false;
 
             DataAPI.BroadcastPreviewStopped();
         }
@@ -132,7 +183,7 @@
                 ArtLog.E(string.Format("Current value = {0}", progressBar.CurrentValue));
             }
 
-            if (progressBar.CurrentValue <= progressBar.MinValue)
+            if (IsCountdownOver)
             {
                 ArtLog.E("Progress Anim end");
                 RequestDestroyView(true);
